The footer totals code for the consignment note grids repeats itself. Every column total has its own align-then-set-text pair, written once for the Today labels and again for the history labels. Repositioning the history totals spells out the same three statements per column. The spot-pay and advance visibility is an if/else that only assigns true or false. A new total, or a change to how totals are placed, means many near-identical changes where one wrong label or column is easy to miss. Please remove this repetition without changing any text, position, width or visibility that users see.

I start with what CountQtyData does once the sums are ready. It sets the row count text and then handles six totals: quantity, weight, volume, freight fee, spot pay and advance. For each total it calls SetLabelTotalLocation with a label and a column, and then assigns the label's Text. The List layout does this with the Today labels and columns, and the other branch does it with the history ones. The same two-step pattern therefore stands twelve times in one method.

The two steps of a pair are tied together only by sitting next to each other. The label name appears in both statements, so a pasted pair needs the label corrected twice, the column once and the variable once. If somebody corrects the label in the call but not in the assignment, the code still compiles. One label then moves under the right column while another label receives the wrong number. That is the weakness I want to remove.

SetTotalLabelPosition has the same kind of repetition in a different form. For each of the six history columns it reads the display rectangle from kSAw74BTjsi into a reused rect variable, sets Location from rect.Left and Height - height, and sets Width from rect.Width. Because rect is reassigned for every column, leaving out one reassignment would silently place a label under the previous column. Nothing in the compiler would complain about that either.

The third piece is small. The visibility of lblTodayTotalSpotPay and lblTodayTotalAdvance is decided by comparing _NoteType with NoteType.PlanConsignmentNote, and the two branches assign true and false to the same two properties. The condition already is the value being assigned, so a single assignment says the same thing. The comment above it, which explains that plan notes hide these totals, stays correct as it stands.

For the pairs I introduce ShowColumnTotal, which takes the label, the column and the finished text. It calls SetLabelTotalLocation first and assigns Text second. I keep that order on purpose. If any of these labels sizes itself to its content, which I have not checked, swapping the two steps could change the final width. Keeping the order means I do not have to find out, and the comment that explains it moves into the helper.

The text parameter is a string, so each call keeps its own ToString(). The quantity is formatted from qty, while the other totals come from weight, volume, FreightFee, takeDelivery and totalPayment. A parameter of type object would shorten the calls slightly, but it would box the numbers and hide where formatting happens. With strings, the number formatting is exactly the call that stands there today, including its use of the current culture.

I considered going further and merging the two layout branches, for example by choosing six labels and six columns up front and then running one sequence. That needs either twelve conditional expressions or a pair of arrays whose order has to match. Both hide which label belongs to which column, and that pairing is what a reader wants to check. Six one-line calls in each branch keep it readable, so the branch on m_LayoutType stays.

For the history labels I add a separate helper, PlaceHistoryTotalLabel, instead of reusing SetLabelTotalLocation. The file's opening comment says that SetLabelTotalLocation picks its grid from m_LayoutType, whereas SetTotalLabelPosition always asks kSAw74BTjsi. If the method ever runs in the List layout, reusing the existing function would measure history columns against the wrong grid. The new helper therefore reads kSAw74BTjsi directly, as the present statements do, and it also sets the vertical position.

The vertical position is computed once as top, from the same Height - height expression, and passed to each call. Today that expression is evaluated six times in a row. Moving a label or changing its width should not alter the height of the surrounding control, so one evaluation gives the same value for all six labels. It also makes plain that the history totals share one baseline. I still assign Location as a single Point, so that X and Y change together.

A concrete case for the history footer: Height is 400 and the quantity column is drawn with its left edge at 200 and a width of 80. The existing comment says that Y is then 377. The present statements give E6Yw7zqnUT2 a Location of (200, 377) and a Width of 80. With the new code top is 377, the helper reads the same rectangle, and the label ends up with the same Location and the same Width.

A second case covers the sums: the layout is List, qty is 12 and weight is 3.5, on a plan consignment note. Today lblTodayTotalQuantity is aligned to colTodayQuantity and shows 12, lblTodayTotalWeight is aligned to colTodayWeight and shows 3.5 under a culture with a decimal point, and the spot-pay and advance labels are hidden. Afterwards the same calls happen in the same order through ShowColumnTotal. The comparison with PlanConsignmentNote yields false, so both labels stay hidden, and any other note type yields true.

The edge cases need no new handling. With no counted notes the totals are zero and are still passed through as text. A column that is scrolled out of view gives whatever rectangle the grid returns, and each helper uses it just as the repeated statements do. The row count labels, lblTodayRowCount and D6dw70QVbb0, are not aligned to a column, so they keep their direct assignments. The bare return at the end of CountQtyData has no effect, so I drop it while I am there.

Callers should notice nothing. The other part of this class calls CountQtyData with the shown notes and also calls SetTotalLabelPosition, and neither signature changes. Both new methods are private. Their parameters use DataGridViewTextBoxColumn, which SetLabelTotalLocation already requires for these same columns, so no call needs a cast. The file's opening comment describes how labels are aligned, so I adjust it to mention ShowColumnTotal.

A test should pin down the pairing, since that is the part a refactoring like this can break. It should give the six totals six different values, then check each label's text, left edge and width against its own column, in the List layout and in another one. It should also check that all six history labels share the same Y after SetTotalLabelPosition, and that the spot-pay and advance labels are hidden only for plan notes. Existing tests open the screen for the history and void waybill types, so they probably offer a good starting point.

@@ -4,7 +4,8 @@
  * CountQtyData filters notes by creation type and state, sums their quantities and fees, and
  * writes them either to the "Today" labels of grid LAZwHsOLn52 or to the history labels of grid
  * kSAw74BTjsi. The choice follows m_LayoutType, which SetLabelTotalLocation also reads to pick its
- * grid. Each label is aligned to its column through SetLabelTotalLocation. SelectedRowCount and
+ * grid. ShowColumnTotal aligns each column total through SetLabelTotalLocation and then sets its
+ * text. SelectedRowCount and
  * CheckBoxHeaderCell_CheckBoxClicked both enable XRawHbBnt2e only when at least one eligible row
  * is checked, and _NoteType drives column visibility and which totals are shown.
  */
@@ -88,67 +89,45 @@
             lblTodayRowCount.Visible = lblTodayTotalQuantity.Visible = lblTodayTotalVolume.Visible = lblTodayTotalWeight.Visible = lblTodayTotalFreightFee.Visible = true;
             // Plan consignment notes hide the spot-pay and advance totals, matching
             // GetEditHyperlinkText, which hides those same columns for that note type.
-            if (_NoteType != NoteType.PlanConsignmentNote)
-            {
-                lblTodayTotalSpotPay.Visible = lblTodayTotalAdvance.Visible = true;
-            }
-            else
-            {
-                lblTodayTotalSpotPay.Visible = lblTodayTotalAdvance.Visible = false;
-            }
+            lblTodayTotalSpotPay.Visible = lblTodayTotalAdvance.Visible = _NoteType != NoteType.PlanConsignmentNote;
 
             // The List layout writes to the Today labels; every other layout value writes to the
             // History labels.
             if (m_LayoutType == EnumFunctionUIType.List)
             {
                 lblTodayRowCount.Text = string.Format(ResCommonInfo.UCConsignmentNotes_CountQtyData_De, rows);
-                // Each label is positioned before its text is set, so the total sits under its
-                // column's current on-screen rectangle.
-                SetLabelTotalLocation(lblTodayTotalQuantity, colTodayQuantity);
-                lblTodayTotalQuantity.Text = qty.ToString();
-
-                SetLabelTotalLocation(lblTodayTotalWeight, colTodayWeight);
-                lblTodayTotalWeight.Text = weight.ToString();
-
-                SetLabelTotalLocation(lblTodayTotalVolume, colTodayVolume);
-                lblTodayTotalVolume.Text = volume.ToString();
-
-                SetLabelTotalLocation(lblTodayTotalFreightFee, colTodayFreightFee);
-                lblTodayTotalFreightFee.Text = FreightFee.ToString();
-
-                SetLabelTotalLocation(lblTodayTotalSpotPay, colTodaySpotPay);
-                lblTodayTotalSpotPay.Text = takeDelivery.ToString();
-
-                SetLabelTotalLocation(lblTodayTotalAdvance, colTodayTotalAdvance);
-                lblTodayTotalAdvance.Text = totalPayment.ToString();
+                ShowColumnTotal(lblTodayTotalQuantity, colTodayQuantity, qty.ToString());
+                ShowColumnTotal(lblTodayTotalWeight, colTodayWeight, weight.ToString());
+                ShowColumnTotal(lblTodayTotalVolume, colTodayVolume, volume.ToString());
+                ShowColumnTotal(lblTodayTotalFreightFee, colTodayFreightFee, FreightFee.ToString());
+                ShowColumnTotal(lblTodayTotalSpotPay, colTodaySpotPay, takeDelivery.ToString());
+                ShowColumnTotal(lblTodayTotalAdvance, colTodayTotalAdvance, totalPayment.ToString());
             }
             else
             {//Carload的也用的是这个样式。
                 // The row count text uses the same resource format string as the Today branch, so
                 // both layouts show the count the same way.
                 D6dw70QVbb0.Text = string.Format(ResCommonInfo.UCConsignmentNotes_CountQtyData_De, rows);
-                SetLabelTotalLocation(E6Yw7zqnUT2, colHistoryQuantity);
-                E6Yw7zqnUT2.Text = qty.ToString();
-
-                SetLabelTotalLocation(lblHistoryTotalWeight, colHistoryWeight);
-                lblHistoryTotalWeight.Text = weight.ToString();
-
-                SetLabelTotalLocation(lblHistoryTotalVolume, colHistoryVolume);
-                lblHistoryTotalVolume.Text = volume.ToString();
-
-                SetLabelTotalLocation(lblHistoryTotalFreightFee, colHistoryFreightFee);
-                lblHistoryTotalFreightFee.Text = FreightFee.ToString();
-
-                SetLabelTotalLocation(lblHistoryTotalSpotPay, colHistorySpotPay);
-                lblHistoryTotalSpotPay.Text = takeDelivery.ToString();
-
-                SetLabelTotalLocation(lblHistoryTotalAdvance, colHistoryTotalAdvance);
-                lblHistoryTotalAdvance.Text = totalPayment.ToString();
-            }
-
-            return;
+                ShowColumnTotal(E6Yw7zqnUT2, colHistoryQuantity, qty.ToString());
+                ShowColumnTotal(lblHistoryTotalWeight, colHistoryWeight, weight.ToString());
+                ShowColumnTotal(lblHistoryTotalVolume, colHistoryVolume, volume.ToString());
+                ShowColumnTotal(lblHistoryTotalFreightFee, colHistoryFreightFee, FreightFee.ToString());
+                ShowColumnTotal(lblHistoryTotalSpotPay, colHistorySpotPay, takeDelivery.ToString());
+                ShowColumnTotal(lblHistoryTotalAdvance, colHistoryTotalAdvance, totalPayment.ToString());
+            }
             
         }
+        /// <summary>
+        /// 将合计label对齐到所属列并显示合计值
+        /// </summary>
+        private void ShowColumnTotal(Label lab, DataGridViewTextBoxColumn dgvColumn, string total)
+        {
+            // The label is positioned before its text is set, so the total sits under its
+            // column's current on-screen rectangle.
+            SetLabelTotalLocation(lab, dgvColumn);
+            lab.Text = total;
+        }
+
         /// <summary>
         /// 设置总数label
         /// </summary>
@@ -185,29 +164,24 @@
             // Example: with Height = 400 each label's Y is 377, and X is the column's left edge.
             // This matches the non-List branch of SetLabelTotalLocation, which also adds no
             // offset.
-            Rectangle rect = kSAw74BTjsi.GetColumnDisplayRectangle(colHistoryQuantity.Index, false);
-            E6Yw7zqnUT2.Location = new Point(rect.Left, Height - height);
-            E6Yw7zqnUT2.Width = rect.Width;
-
-            rect = kSAw74BTjsi.GetColumnDisplayRectangle(colHistoryWeight.Index, false);
-            lblHistoryTotalWeight.Location = new Point(rect.Left, Height - height);
-            lblHistoryTotalWeight.Width = rect.Width;
-
-            rect = kSAw74BTjsi.GetColumnDisplayRectangle(colHistoryVolume.Index, false);
-            lblHistoryTotalVolume.Location = new Point(rect.Left, Height - height);
-            lblHistoryTotalVolume.Width = rect.Width;
-
-            rect = kSAw74BTjsi.GetColumnDisplayRectangle(colHistoryFreightFee.Index, false);
-            lblHistoryTotalFreightFee.Location = new Point(rect.Left, Height - height);
-            lblHistoryTotalFreightFee.Width = rect.Width;
-
-            rect = kSAw74BTjsi.GetColumnDisplayRectangle(colHistorySpotPay.Index, false);
-            lblHistoryTotalSpotPay.Location = new Point(rect.Left, Height - height);
-            lblHistoryTotalSpotPay.Width = rect.Width;
-
-            rect = kSAw74BTjsi.GetColumnDisplayRectangle(colHistoryTotalAdvance.Index, false);
-            lblHistoryTotalAdvance.Location = new Point(rect.Left, Height - height);
-            lblHistoryTotalAdvance.Width = rect.Width;
+            int top = Height - height;
+            PlaceHistoryTotalLabel(E6Yw7zqnUT2, colHistoryQuantity, top);
+            PlaceHistoryTotalLabel(lblHistoryTotalWeight, colHistoryWeight, top);
+            PlaceHistoryTotalLabel(lblHistoryTotalVolume, colHistoryVolume, top);
+            PlaceHistoryTotalLabel(lblHistoryTotalFreightFee, colHistoryFreightFee, top);
+            PlaceHistoryTotalLabel(lblHistoryTotalSpotPay, colHistorySpotPay, top);
+            PlaceHistoryTotalLabel(lblHistoryTotalAdvance, colHistoryTotalAdvance, top);
+        }
+
+        /// <summary>
+        /// 设置单个历史合计label的位置
+        /// </summary>
+        private void PlaceHistoryTotalLabel(Label lab, DataGridViewTextBoxColumn dgvColumn, int top)
+        {
+            // Always measures the history grid, whatever m_LayoutType is.
+            Rectangle rect = kSAw74BTjsi.GetColumnDisplayRectangle(dgvColumn.Index, false);
+            lab.Location = new Point(rect.Left, top);
+            lab.Width = rect.Width;
         }
 
         /// <summary>
